The workspace type selector keeps its ticked choice separately from the selected workspace type, and the two can drift apart. Unticking the current choice leaves nothing ticked while the type stays put, and during a switch two choices briefly read as ticked. A bound type with no choice of its own is sometimes kept and sometimes overwritten with Default, depending on what was ticked before.

Make exactly one choice ticked at all times, always matching the selected type. Unticking the current choice should have no effect, and an assigned type without its own choice should be kept and shown as Default.

The control holds the same fact in two forms. There is the SelectedWorkspaceType dependency property, and there are three private booleans, isDefaultChecked, isUlsChecked and isFlsChecked, which the public flags read and write. Nothing makes these agree except a cascade: the property's change callback calls SelectWorkspaceType, which sets a flag to true, whose setter writes the type back and clears the other two flags. Equality guards stop it going round again.

The first gap is unticking. Each flag setter stores the new value first and only does further work when that value is true. If the type is ULS and IsUlsChecked is set to false, isUlsChecked becomes false, a notification goes out, and nothing else happens. All three flags are now false while SelectedWorkspaceType is still ULS. Assigning ULS again does not repair it, because the property setter sees an equal value and returns before calling SelectWorkspaceType.

The second gap is the middle of a switch. Starting from Default, IsUlsChecked = true stores isUlsChecked and then assigns SelectedWorkspaceType before it reaches IsDefaultChecked = false. The property binds two-way by default, so a bound source may be told about ULS at that moment. Any code that reacts and looks at the flags then finds both IsDefaultChecked and IsUlsChecked true, which contradicts the idea of mutually exclusive choices.

The third gap concerns a type that is neither FLS, ULS nor Default. SelectWorkspaceType sends it to IsDefaultChecked = true. If Default is already ticked, the guard in that setter returns and the assigned value survives. If ULS is ticked, the setter goes on to assign SelectedWorkspaceType = WorkspaceType.Default, and the value that just arrived is lost, probably in the bound source too. One input gives two results depending on history. Whether WorkspaceType has further members today still has to be checked, but the code clearly allows for such values by having a fallback branch.

All three come from the duplicated state, so I want to remove the duplicate instead of patching the cascade. I could clear the other flags before assigning the type, put the flag back when someone unticks it, and add a special case for values without a choice. Each of those would fix one symptom and leave three booleans that must be kept honest by ordering. The dependency property has to exist for binding anyway, so it is the natural owner, and the flags can simply be read from it.

The mapping from type to choice goes into one small static method, GetChoice, which returns FLS and ULS as they are and Default for everything else. Each flag getter compares that result with its own choice. Since the result is always exactly one of three values, exactly one flag is true at any instant, including in the middle of a write, whichever value the property reports at that point. The starting state also needs no special care: the property's metadata default is WorkspaceType.Default, so IsDefaultChecked reads true without an initialised field.

Writing goes through TickChoice. It does nothing when the flag is set to false or when the choice is already ticked, and otherwise assigns SelectedWorkspaceType. Ignoring false is the right meaning for a set where one choice must always hold: a choice loses its tick because another gains it. Skipping a choice that is already ticked matters for Default in particular. If the property holds a type with no choice of its own, Default reads as ticked, and ticking it again must not replace the held value.

Take the unticking example with values. The type is ULS and IsUlsChecked is set to false. Under the present lines the flags end as false, false, false with the type at ULS. Under the new ones TickChoice receives ULS and false, returns at once, and IsUlsChecked still reads true from the property. Now take a type without its own choice arriving while ULS is ticked. At present the property ends at Default. With the new code the property keeps the assigned value, IsUlsChecked reads false and IsDefaultChecked reads true.

Notifications need a new home, because the setters no longer store anything. The property's change callback is the one place that sees every real change, whether it comes from a flag, from the wrapper property or from a binding. It gets both the old and the new value, so I can map both to choices and notify only for the flag that lost the tick and the flag that gained it. Going from Default to ULS raises IsDefaultChecked and then IsUlsChecked, which is the order the present nested setters produce. A change between two types that both show as Default raises nothing, because no flag differs.

SelectWorkspaceType is public, so it stays with its name, signature and branches. Called directly with ULS it sets IsUlsChecked, which assigns the type, as it does now. Called with a value that has no choice of its own it still ticks Default instead of storing that value. That now differs from assigning the property, which keeps the value, so the comment on the method should say so. The callback can no longer go through this method, since that detour is exactly what overwrites the assigned value.

In the SelectedWorkspaceType setter the follow-up call to SelectWorkspaceType disappears for the same reason. The equality check there can stay: it no longer has any re-entry to stop, but it still avoids writing an equal value to the dependency property. Its comment describes the old loop, so it has to be replaced with the remaining reason.

The part I would try in a running window is the view. The flags are probably bound to grouped radio buttons, and such a group unticks the old button when a new one is ticked. If the write of false comes after the write of true, the old flag already reads false and TickChoice has nothing to do. If it comes first, it is ignored and the following true moves the type. The properties end up right in both orders, but it is worth confirming that the buttons follow when clicking through all three choices.

Other callers should not notice much. WorkspaceTypeWindow and WorkspaceTypeViewModel work with the VisibleWorkspaceTypeSelectors values FLS and AllSelectors, and I leave that enum and the visibility handling alone. What does change for anyone using the flags is what the task asks for: setting the ticked flag to false has no effect and raises no notification, and an assigned type without its own choice is never rewritten to Default.

A test should create the control on an STA thread and check that one flag is true after every step. The useful steps are the initial state, assigning each of the three types, ticking each flag, and setting the ticked flag to false, with the type compared each time. A handler on PropertyChanged should count the true flags when it is called and find one, and should record IsDefaultChecked followed by IsUlsChecked for the move from Default to ULS. A last case assigns a value outside the three choices, once from Default and once from ULS, and expects the same value to remain both times.

@@ -1,9 +1,8 @@
 /*
- * Keeps three mutually exclusive check flags in step with a two-way bindable workspace type, and
- * collapses two of the choices when only FLS should be offered. Setting the dependency property
- * runs its change callback, which calls SelectWorkspaceType and sets one flag to true. That flag's
- * setter writes the workspace type back and clears the other two flags. Equality guards in each
- * setter end this loop after one round.
+ * Offers three mutually exclusive check flags over a two-way bindable workspace type, and collapses
+ * two of the choices when only FLS should be offered. The dependency property is the only state
+ * behind the flags: each flag is read from it, and ticking a flag writes to it. Its change callback
+ * then raises the notifications for the choice that lost the tick and the one that gained it.
  */
 using System;
 using System.ComponentModel;
@@ -21,13 +20,15 @@
 {
     /// <summary>
     /// Binds two-way by default, so a ticked flag flows back to the bound source. The callback runs
-    /// only when the value actually changes.
+    /// only when the value actually changes. The ticked choice is always read from this value and is
+    /// stored nowhere else.
     /// </summary>
     public static readonly DependencyProperty SelectedWorkspaceTypeProperty =
            DependencyProperty.Register("SelectedWorkspaceType", typeof(WorkspaceType), typeof(WorkspaceTypeSelector),
                new FrameworkPropertyMetadata(
             WorkspaceType.Default,
-            FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, (o, args) => (o as WorkspaceTypeSelector)?.SelectWorkspaceType((WorkspaceType)args.NewValue)));
+            FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, (o, args) => (o as WorkspaceTypeSelector)?.OnSelectedWorkspaceTypeChanged(
+                (WorkspaceType)args.OldValue, (WorkspaceType)args.NewValue)));
 
     /// <summary>
     /// The callback runs only on a change, so visibility stays at its property defaults until a
@@ -38,16 +39,6 @@
                new FrameworkPropertyMetadata(
             WorkspaceTypeVisibleSelectors.AllSelectors,
             FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, (o, args) => (o as WorkspaceTypeSelector)?.SelectVisibleWorkspaceType((WorkspaceTypeVisibleSelectors)args.NewValue)));
-
-    /// <summary>
-    /// Starts true to match the Default value of the workspace type property.
-    /// </summary>
-    private bool isDefaultChecked = true;
-
-    private bool isUlsChecked;
-
-    private bool isFlsChecked;
-
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -65,7 +56,8 @@
     }
 
     /// <summary>
-    /// Any value other than FLS or ULS selects Default.
+    /// Ticks the choice that belongs to the value. Any value other than FLS or ULS ticks Default,
+    /// whereas assigning SelectedWorkspaceType keeps such a value.
     /// </summary>
     public void SelectWorkspaceType(WorkspaceType value)
     {
@@ -75,6 +67,54 @@
             IsUlsChecked = true;
         else
             IsDefaultChecked = true;
+    }
+
+    /// <summary>
+    /// Maps a workspace type to the choice that represents it. A type without a choice of its own
+    /// is represented by Default.
+    /// </summary>
+    private static WorkspaceType GetChoice(WorkspaceType value)
+    {
+        if (value == WorkspaceType.FLS || value == WorkspaceType.ULS)
+            return value;
+
+        return WorkspaceType.Default;
+    }
+
+    /// <summary>
+    /// Unticking is ignored, because a choice only loses its tick when another one gains it. Ticking
+    /// the current choice again is ignored too, so a type shown as Default is not overwritten.
+    /// </summary>
+    private void TickChoice(WorkspaceType choice, bool isChecked)
+    {
+        if (!isChecked || GetChoice(SelectedWorkspaceType) == choice)
+            return;
+
+        SelectedWorkspaceType = choice;
+    }
+
+    /// <summary>
+    /// Raises notifications only for the two flags whose value differs after the change.
+    /// </summary>
+    private void OnSelectedWorkspaceTypeChanged(WorkspaceType oldValue, WorkspaceType newValue)
+    {
+        var oldChoice = GetChoice(oldValue);
+        var newChoice = GetChoice(newValue);
+        if (oldChoice == newChoice)
+            return;
+
+        NotifyCheckedChanged(oldChoice);
+        NotifyCheckedChanged(newChoice);
+    }
+
+    private void NotifyCheckedChanged(WorkspaceType choice)
+    {
+        if (choice == WorkspaceType.FLS)
+            OnPropertyChanged(nameof(IsFlsChecked));
+        else if (choice == WorkspaceType.ULS)
+            OnPropertyChanged(nameof(IsUlsChecked));
+        else
+            OnPropertyChanged(nameof(IsDefaultChecked));
     }
 
     /// <summary>
@@ -102,13 +142,11 @@
         get => (WorkspaceType)GetValue(SelectedWorkspaceTypeProperty);
         set
         {
-            // Stops re-entry: a flag setter assigns this property, and the change callback then
-            // calls SelectWorkspaceType, which sets the same flag again.
+            // An equal value is not written to the dependency property again.
             if ((WorkspaceType)GetValue(SelectedWorkspaceTypeProperty) == value)
                 return;
 
             SetValue(SelectedWorkspaceTypeProperty, value);
-            SelectWorkspaceType(value);
         }
     }
 
@@ -122,76 +160,24 @@
     public Visibility FlsCheckedVisible { get; set; }
     public Visibility UlsCheckedVisible { get; set; }
 
+    /// <summary>
+    /// Also true while the selected workspace type has no choice of its own.
+    /// </summary>
     public bool IsDefaultChecked
     {
-        get => isDefaultChecked;
-        set
-        {
-            if (isDefaultChecked == value)
-            {
-                return;
-            }
-
-            // The field is stored before the cascade. Trace: IsUlsChecked = true stores true, sets
-            // the type to ULS, and the callback sets IsUlsChecked = true, which hits the guard and
-            // returns.
-            isDefaultChecked = value;
-
-            if (value)
-            {
-                SelectedWorkspaceType = WorkspaceType.Default;
-                // Setting a flag to false only updates its field and raises a notification. It
-                // never changes the workspace type.
-                IsUlsChecked = false;
-                IsFlsChecked = false;
-            }
-
-            OnPropertyChanged(nameof(IsDefaultChecked));
-        }
+        get => GetChoice(SelectedWorkspaceType) == WorkspaceType.Default;
+        set => TickChoice(WorkspaceType.Default, value);
     }
     public bool IsUlsChecked
     {
-        get => isUlsChecked;
-        set
-        {
-            if (isUlsChecked == value)
-            {
-                return;
-            }
-
-            isUlsChecked = value;
-
-            if (value)
-            {
-                SelectedWorkspaceType = WorkspaceType.ULS;
-                IsDefaultChecked = false;
-                IsFlsChecked = false;
-            }
-
-            OnPropertyChanged(nameof(IsUlsChecked));
-        }
+        get => GetChoice(SelectedWorkspaceType) == WorkspaceType.ULS;
+        set => TickChoice(WorkspaceType.ULS, value);
     }
 
     public bool IsFlsChecked
     {
-        get => isFlsChecked;
-        set
-        {
-            if (isFlsChecked == value)
-            {
-                return;
-            }
-
-            isFlsChecked = value;
-            if (value)
-            {
-                SelectedWorkspaceType = WorkspaceType.FLS;
-                IsDefaultChecked = false;
-                IsUlsChecked = false;
-            }
-
-            OnPropertyChanged(nameof(IsFlsChecked));
-        }
+        get => GetChoice(SelectedWorkspaceType) == WorkspaceType.FLS;
+        set => TickChoice(WorkspaceType.FLS, value);
     }
 
     protected void OnPropertyChanged(string? propertyName)
